Eight native holders, from NativeBuffer to NativeSet, each spell out the same release sequence for their header: hand a nonzero buffer count to Module1.buf, then hand the header to Module1.delete with the size 8. The order of the calls and that size must agree everywhere, yet nothing ties the copies together, so a correction in one can easily miss the others. Please have the sequence stated once and used by all eight holders. This is a pure cleanup: the native calls, their arguments, their order and the handling of empty holders must stay as they are.

Each of the eight holders ends its life in the same way. Inside the check that p is not null, it converts p->nbuffers to a uint called pbuf_size, calls Module1.buf with that value if it is above zero, and then calls Module1.delete with the pointer and the literal 8. The holders differ in the header type behind the pointer, such as TableHeader or StreamHeader, but the calls that follow do not depend on that type at all.

That makes the repetition a real maintenance risk and not only a matter of looks. The sequence is a contract with the native side: the buffer count goes first, the header goes second, and the size is 8. If any part of that contract ever changes, eight places have to change together, and a holder left behind still compiles without complaint. The result would be one kind of header released differently from the rest, which is hard to notice from managed code.

I want the contract to live in one small static class, NativeHeaderRelease, with a single method that takes an untyped header pointer and the buffer count. It makes the buf call when the count is nonzero and then always makes the delete call. Module1.delete already receives the pointer cast to void*, so an untyped parameter loses nothing that the native call uses today.

The holders keep two things for themselves: the null check and the reading of nbuffers. The count has to be read through the typed pointer, because each holder has its own header struct and a void* has no fields. Casting every header to one common struct inside the helper would assume that nbuffers sits at the same offset in all of them. That may well be true, but it would be a new assumption for no gain, so I pass the count in as an argument.

The other obvious route is a common base class that owns the pointer and the release. I decide against it. The holders are partial classes, so other parts of them probably use _ptr with its specific type, and moving the field would disturb them. A generic base class would also need a way to reach nbuffers on an unknown struct. A static method leaves the class declarations and their fields alone, and it removes exactly the part that is duplicated.

Taking a holder whose header has nbuffers equal to 3, the present lines set pbuf_size to 3, call buf(3), and then call delete with the header and 8. With the shared method, pbuf_size is still 3 and is passed along with the pointer; the method finds 3 greater than 0, calls buf(3), and then delete with the same header and 8. With nbuffers equal to 0, the present lines skip buf and call only delete, and the shared method does the same, because its condition is the same strict comparison with zero.

The unusual cases also carry over. When p is null, the holder never enters the block, so neither version makes a native call. If nbuffers is a signed field and holds -1, the unchecked conversion gives 4294967295, which is above zero and goes to buf in both versions; I keep that conversion in the holders so that its behaviour under checked compilation does not move. If buf throws, delete is not reached and the holder does not get as far as clearing _ptr, which is also how it works now.

The (uint) cast on the argument to buf can go, since the value is already a uint. The comments beside the count in each holder describe which calls follow for a given value, and they remain correct, because the calls still happen in that order, just one level down. I put the explanation of the sequence on the new method, including the division of work: the caller checks for null and clears its own pointer afterwards. That matters because the method cannot clear a field that it only receives by value.

For the rest of the program there should be nothing to notice. The new class is internal, and no existing member changes its name or signature. Other proxy projects have their own NativeBuffer with its own constructor and disposal, and another part of LabelCommentActionProxy exists; none of these depends on where the two native calls are written. The one thing to check is that NativeHeaderRelease is not already taken in the Mileria.GXW3.Standard namespace of this project.

A test should pin down the sequence itself if Module1 can be replaced or observed in a test build, which I still have to check. For each of the eight holders, a count of 3 should give buf(3) followed by one delete with 8, a count of 0 should give only the delete, and an empty holder should give no call. Disposing a holder twice should still give a single delete, since _ptr is set to null after the release. Running the same cases over all holders would also catch one that passes the wrong pointer or count.

@@ -88,6 +88,24 @@
 	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// The native release sequence shared by all the header holders, so that the order of the
+	/// calls and the size given to delete are stated in one place.
+	/// </summary>
+	internal static class NativeHeaderRelease {
+		/// <summary>
+		/// Passes the buffer count to Module1.buf when it is nonzero, then always passes the header
+		/// to Module1.delete. The caller checks the header for null beforehand and clears its own
+		/// pointer afterwards.
+		/// </summary>
+		unsafe internal static void Release(void* header, uint pbuf_size) {
+			if (pbuf_size > 0) {
+				Module1.buf(pbuf_size);
+			}
+			Module1.delete(header, 8);
+		} /* Release */
+	}
+
 	internal partial class NativeBuffer : System.IDisposable {
 		/// <summary>
 		/// Raw pointer to the native header this holder owns. Null means nothing is held, either
@@ -122,10 +140,7 @@
 				uint pbuf_size = unchecked((uint)p->nbuffers);
 				// For example, nbuffers 3 calls buf(3) and then delete, while nbuffers 0 skips buf
 				// and calls only delete.
-				if (pbuf_size > 0) {
-					Module1.buf((uint)pbuf_size);
-				}
-				Module1.delete((void*)p, 8);
+				NativeHeaderRelease.Release((void*)p, pbuf_size);
 			}
 			// Clearing the field means a repeated Dispose finds null and makes no second native
 			// call on the same header.
@@ -320,10 +335,7 @@
 				// The unchecked conversion does not throw even under checked compilation. A count
 				// of zero skips the buf call.
 				uint pbuf_size = unchecked((uint)p->nbuffers);
-				if (pbuf_size > 0) {
-					Module1.buf((uint)pbuf_size);
-				}
-				Module1.delete((void*)p, 8);
+				NativeHeaderRelease.Release((void*)p, pbuf_size);
 			}
 			// Nulling the field turns any later call into a no-op, so one header is never handed
 			// to delete twice through this object.
@@ -508,10 +520,7 @@
 				// The unchecked conversion cannot throw here; a count of 0 leads straight to
 				// delete.
 				uint pbuf_size = unchecked((uint)p->nbuffers);
-				if (pbuf_size > 0) {
-					Module1.buf((uint)pbuf_size);
-				}
-				Module1.delete((void*)p, 8);
+				NativeHeaderRelease.Release((void*)p, pbuf_size);
 			}
 			// After this line, a repeated Dispose skips both native calls.
 			_ptr = null;
@@ -686,10 +695,7 @@
 				// For example, nbuffers 2 calls buf(2) and then delete; nbuffers 0 calls only
 				// delete.
 				uint pbuf_size = unchecked((uint)p->nbuffers);
-				if (pbuf_size > 0) {
-					Module1.buf((uint)pbuf_size);
-				}
-				Module1.delete((void*)p, 8);
+				NativeHeaderRelease.Release((void*)p, pbuf_size);
 			}
 			// The cleared pointer lets a second call fall through the null check without any
 			// native call.
@@ -864,10 +870,7 @@
 				// The unchecked conversion does not throw under checked compilation; a zero count
 				// skips the buf step.
 				uint pbuf_size = unchecked((uint)p->nbuffers);
-				if (pbuf_size > 0) {
-					Module1.buf((uint)pbuf_size);
-				}
-				Module1.delete((void*)p, 8);
+				NativeHeaderRelease.Release((void*)p, pbuf_size);
 			}
 			// Clearing the pointer prevents a second delete of the same header through this
 			// object.
@@ -1043,10 +1046,7 @@
 				// The unchecked conversion keeps overflow checking from throwing here; a count of
 				// zero goes straight to delete.
 				uint pbuf_size = unchecked((uint)p->nbuffers);
-				if (pbuf_size > 0) {
-					Module1.buf((uint)pbuf_size);
-				}
-				Module1.delete((void*)p, 8);
+				NativeHeaderRelease.Release((void*)p, pbuf_size);
 			}
 			// With the pointer cleared, repeating Dispose performs no native call.
 			_ptr = null;
@@ -1220,10 +1220,7 @@
 				// For example, nbuffers 1 calls buf(1) and then delete; nbuffers 0 calls only
 				// delete.
 				uint pbuf_size = unchecked((uint)p->nbuffers);
-				if (pbuf_size > 0) {
-					Module1.buf((uint)pbuf_size);
-				}
-				Module1.delete((void*)p, 8);
+				NativeHeaderRelease.Release((void*)p, pbuf_size);
 			}
 			// Clearing the pointer makes any later call skip both native steps.
 			_ptr = null;
@@ -1397,10 +1394,7 @@
 				// The unchecked conversion cannot throw here, and a zero count skips the buf call;
 				// for example, nbuffers 4 leads to buf(4) and then delete.
 				uint pbuf_size = unchecked((uint)p->nbuffers);
-				if (pbuf_size > 0) {
-					Module1.buf((uint)pbuf_size);
-				}
-				Module1.delete((void*)p, 8);
+				NativeHeaderRelease.Release((void*)p, pbuf_size);
 			}
 			// A nulled pointer makes a repeated call a no-op on the native side.
 			_ptr = null;
